The four window trigger settings of the wireless module option (kWh, W, V and A) should raise a property change only when the value really changes. Today, assigning NaN to a trigger that already holds NaN raises the notification again every time, so listeners react to a change that never happened. Repeating a NaN assignment should be as silent as repeating any other number. Moving to or from NaN must still notify, ordinary values must behave as they do now, and positive and negative zero must go on counting as the same value.

Each of the four window trigger setters guards its assignment with the != operator on doubles. For ordinary numbers that does the job: the field is written and OnPropertyChanged is raised only when the incoming value differs. NaN breaks the rule, because under the floating-point operators NaN is unequal to everything, itself included. The guard is therefore always true when NaN comes in, whatever the field holds. The comment in WindowTriggerKwh even describes this, and the same comparison sits in WindowTriggerW, WindowTriggerV and WindowTriggerA.

Take WindowTriggerV holding NaN and assign NaN again. Under the present lines, _windowTriggerV != value is true, so the field is overwritten with what it already has and the WindowTriggerV notification goes out. Do that ten times and ten notifications follow, none of them describing a change. With the new comparison, the first move from 0 to NaN notifies once and the ten repeats are silent. For an ordinary input, say WindowTriggerW going from 0 to 3.0 and then receiving 3.0 again, both versions notify once and then stay quiet.

The comparison I want is double.Equals. It agrees with == for every pair of ordinary numbers and for the infinities, but it treats two NaN values as equal. It also considers 0.0 and -0.0 equal, which matters because the current operator does so too. A bitwise comparison would also settle the common NaN case, but it would start telling the two zeros apart, and could tell apart NaN values with different payloads. The first would bring in spurious notifications of a new sort, and the second would keep some of the present ones.

I considered a tolerance, since comparing doubles exactly often draws that suggestion. It would be wrong here: a small but deliberate adjustment of a trigger would be dropped without a word, and a tolerance test does not handle NaN by itself anyway. Refusing NaN in the setters is another option, but that alters which values the properties accept. The defect is only in deciding whether something changed, so I leave the accepted values alone.

The four setters differ only in the field and the name they announce, so I prefer to put the decision in one private method that takes the field by reference, the new value and the property name. Swapping the operator in four places would work too, but the reason for using Equals is easy to miss, and someone could later turn one of them back into !=. With a single place, the explanation about NaN and signed zero stands once, beside the comparison it concerns, and the old remark in WindowTriggerKwh goes away because it would no longer be true.

The order inside the guard has to stay as it is: the field is written first, then the notification goes out, so a listener that reads the property back sees the new value. Passing the field by reference keeps that, since the write lands in the real field before OnPropertyChanged runs. The names handed over are the same literals as today, so listeners that filter on them need no adjustment. The public properties keep their types and accessors, and the serialized fields keep their names and types.

Transitions deserve as much care as repeats. From NaN to 5.0, Equals gives false, so the value is stored and announced, as it is now. From 5.0 to NaN the result is the same. Assigning -0.0 over 0.0 is neither stored nor announced, again as today. The installation deserializer works with this option type and probably fills the triggers through these setters; if so, the only difference it could meet is fewer repeated NaN notifications. Whether any listener leans on those repeats still has to be checked, though I doubt it.

A test should count notifications on each of the four properties, because a mistyped field or name in one setter would otherwise slip through. For each one, assigning NaN twice to a fresh option should give exactly one notification with the right name, a following 5.0 should give a second, and the getter should then return 5.0. A separate case should assign -0.0 to a fresh option and expect silence, pinning the behaviour that a bitwise comparison would break.

@@ -58,6 +58,23 @@
 
         #endregion
 
+        #region Window trigger change test
+        /// <summary>
+        /// Stores a window trigger and notifies only when the value really changes. Equals is used
+        /// instead of != because NaN equals itself there, so assigning NaN again stays silent;
+        /// 0.0 and -0.0 count as equal.
+        /// </summary>
+        private void SetWindowTrigger(ref double field, double value, string propertyName)
+        {
+            if (!field.Equals(value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
+
         #region Public properties
         public int StartAddressForFastOutput
         {
@@ -135,13 +152,7 @@
             get { return _windowTriggerKwh; }
             set
             {
-                // Exact double comparison: assigning NaN notifies every time because NaN never
-                // equals itself, and 0.0 and -0.0 count as equal.
-                if (_windowTriggerKwh != value)
-                {
-                    _windowTriggerKwh = value;
-                    OnPropertyChanged("WindowTriggerKwh");
-                }
+                SetWindowTrigger(ref _windowTriggerKwh, value, "WindowTriggerKwh");
             }
         }
 
@@ -151,11 +162,7 @@
             set
             {
                 // Example: 0 to 3.0 notifies; 3.0 again does not.
-                if (_windowTriggerW != value)
-                {
-                    _windowTriggerW = value;
-                    OnPropertyChanged("WindowTriggerW");
-                }
+                SetWindowTrigger(ref _windowTriggerW, value, "WindowTriggerW");
             }
         }
 
@@ -164,11 +171,7 @@
             get { return _windowTriggerV; }
             set
             {
-                if (_windowTriggerV != value)
-                {
-                    _windowTriggerV = value;
-                    OnPropertyChanged("WindowTriggerV");
-                }
+                SetWindowTrigger(ref _windowTriggerV, value, "WindowTriggerV");
             }
         }
 
@@ -177,11 +180,7 @@
             get { return _windowTriggerA; }
             set
             {
-                if (_windowTriggerA != value)
-                {
-                    _windowTriggerA = value;
-                    OnPropertyChanged("WindowTriggerA");
-                }
+                SetWindowTrigger(ref _windowTriggerA, value, "WindowTriggerA");
             }
         }
 
